The SQL Backups list pins the time, both record counts and a very wide file name column in place. On an ordinary window, little room is left to scroll the storage location flags into view, so checking where backups are kept is awkward. Please offer a second way to open the list, aimed at storage: no record counts, a narrower fixed part, the file length and flags straight after it, and the file name last. It should carry its own title. Menus need to hook it up as LaunchStorageView, used just like Launch. The existing list must stay exactly as it is.

The list builds its grid in one fixed arrangement. After the database name come the time, Update Header Count, Contact Record Count and File Name, and only then does FreezeColumn run. Everything up to and including the file name therefore stays put while the rest scrolls sideways. That suits someone reading counts, but the existence flags sit in the scrolling part, and that part only gets whatever width the fixed part leaves over.

The widths show how much that costs. Database is 200, the two counts are 80 each and File Name is 400, which makes 760 before I count the time column or anything further left. In a window 1000 wide, at most 240 remains for scrolling. File Length takes 90 of that, so at best two flag columns of 60 fit beside it, and probably fewer once the time column is counted. Scrolling does not help much, because the fixed columns never move out of the way.

I want a second arrangement of the same list and not a new default. People who compare counts rely on the present one, so changing the order or the freeze point for everybody would trade one awkwardness for another. A separate panel class would repeat the table, the menus and the column choices for the sake of a few headings. A private property on this panel, read while the headings are built, keeps the two arrangements side by side where they can be compared.

The choice has to be made before the panel opens. A menu item that switches an open list would have to rebuild the headings over rows that may already be loaded, and I would need to check how the base class treats its totals in that case. Deciding at launch avoids the question. The property is set right after construction and before LaunchAsMDIForm, the same point at which formCreator is already set. The headings are probably not built before that call, and that order is the one thing worth confirming in the base class.

Launch keeps its name and signature, since the main menu's tree passes it as a click handler. LaunchStorageView takes the same two arguments, so it can be hooked up in the same way. Both hand over to one private method that finds the context, creates the panel and opens it. The constructor still takes only the context, because another part of the menu form creates the panel directly with that single argument. A panel made that way has the property at false and gets the full list.

In the storage arrangement FreezeColumn runs straight after the time column, so of the 760 above only the 200 for Database stays fixed. In the same 1000 wide window, the 560 that went to the counts and the file name is freed for scrolling columns. File Length comes first, then the flags, and File Name moves to the very end, still 400 wide. I keep the file name because it identifies the backup on disk, but it does not need to stand in front of the flags. The full list takes the other branch, with the same columns, totals and freeze point in the same order as now.

The totals need some care. ActivateSummary_Total applies to the column created just before it, so each count and its total have to be skipped together. A stray total call would otherwise land on the time column. The File Length total follows its own column in both arrangements and needs no change. The window title, launch title and progress message differ for the storage arrangement, so two open windows can be told apart.

A test should open the list both ways and compare the column headings in order. Through Launch, Time is followed by Update Header Count, Contact Record Count, File Name and File Length, with the freeze at File Name. Through LaunchStorageView, Time is followed by File Length, neither count appears, File Name is last and appears only once, and the freeze sits at Time. It should also check that the window title reads SQL Backups in the first case and SQL Backup Storage in the second.

@@ -19,6 +19,12 @@
         /// </summary>
         public string strRef1 = "BackupFunction";
 
+        /// <summary>
+        /// True when the list opens as the storage view, which puts the storage flags ahead of the
+        /// file name and leaves out the counts. Must be set before the panel is launched.
+        /// </summary>
+        private bool showStorageView { get; set; }
+
         public TrlDesk_List_SqlBackup(TrlCore_Context context) : base(context)
         {
             // Set menus to display
@@ -54,11 +60,31 @@
         /// </summary> 
         public static void Launch(object sender, EventArgs eventargs)
         {
+            LaunchSqlBackupList(sender, false);
+        }
+
+        /// <summary>
+        /// Opens the same list as Launch, arranged for checking where the backups are stored
+        /// </summary>
+        public static void LaunchStorageView(object sender, EventArgs eventargs)
+        {
+            LaunchSqlBackupList(sender, true);
+        }
+
+        // Common launch code for both arrangements of the list
+        private static void LaunchSqlBackupList(object sender, bool storageview)
+        {
             // sender = form creator
             TrlCore_Context context = (TrlCore_Context)sender.GetContext();             // ExtensionMethods
 
             // Create panel
-            ExtDesk_Panel_List panel = new TrlDesk_List_SqlBackup(context);
+            TrlDesk_List_SqlBackup panel = new TrlDesk_List_SqlBackup(context);
+            panel.showStorageView = storageview;
+            if (storageview)
+            {
+                panel.LaunchTitle = "SQL Backup Storage";
+                panel.LaunchProgressMessage = "Preparing SQL Backup Storage list...";
+            }
 
             // Prepare and open the panel
             panel.formCreator = (ExtDesk_Form)sender;
@@ -142,7 +168,7 @@
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             // Common
-            SetWindowTitle("SQL Backups");
+            SetWindowTitle(showStorageView ? "SQL Backup Storage" : "SQL Backups");
 
         }
 
@@ -208,18 +234,26 @@
 
             // Rest
             CreateTextBoxColumn_DateTime(sqlbackup.DateUsedInPathName, "Time");
-            CreateTextBoxColumn_Format0(sqlbackup.UpdateHeaderCount, "Update Header Count", 80);
-            // ActivateSummary_Total applies to the column created just before it, so it must
-            // directly follow that column.
-            ActivateSummary_Total();
-
-            CreateTextBoxColumn_Format0(sqlbackup.ContactRecordCount, "Contact Record Count", 80);
-            ActivateSummary_Total();
-
-            CreateTextBoxColumn(sqlbackup.BackupFileName, "File Name", 400);
-
-            // Columns up to and including File Name stay fixed while the rest scroll sideways.
-            FreezeColumn();        // Freeze to here...
+            if (showStorageView)
+            {
+                // Only the columns up to Time stay fixed, which leaves room for the storage flags.
+                FreezeColumn();        // Freeze to here...
+            }
+            else
+            {
+                CreateTextBoxColumn_Format0(sqlbackup.UpdateHeaderCount, "Update Header Count", 80);
+                // ActivateSummary_Total applies to the column created just before it, so it must
+                // directly follow that column.
+                ActivateSummary_Total();
+
+                CreateTextBoxColumn_Format0(sqlbackup.ContactRecordCount, "Contact Record Count", 80);
+                ActivateSummary_Total();
+
+                CreateTextBoxColumn(sqlbackup.BackupFileName, "File Name", 400);
+
+                // Columns up to and including File Name stay fixed while the rest scroll sideways.
+                FreezeColumn();        // Freeze to here...
+            }
 
             CreateTextBoxColumn_Format0(sqlbackup.FileLength, "File Length", 90);
             ActivateSummary_Total();
@@ -232,6 +266,9 @@
             CreateCheckBoxColumn(sqlbackup.ExistsOnVELRODOR_ExternalDisk1, "Exists on TB External Disk 1", 60);
             CreateCheckBoxColumn(sqlbackup.ExistsOnVELRODOR_ExternalDisk2, "Exists on TB External Disk 2", 60);
             CreateCheckBoxColumn(sqlbackup.ExistsOnVELRODOR_ExternalDisk3, "Exists on TB External Disk 3", 60);
+
+            // The full list already has the file name in its fixed part.
+            if (showStorageView) CreateTextBoxColumn(sqlbackup.BackupFileName, "File Name", 400);
 
         }
 
